Let one Intersect3DLineWithMultiPatch object serve a whole series of line and multipatch pairs. Today every new object looks up the toolbox directory again, while reusing one by assigning new inputs leaves the previous outputs and intersection count in place, so an old count can pass for the new one. Callers need to move an object on to its next inputs and outputs while the join option and toolbox directory stay put. They should be able to tell whether a count has arrived, get the total over the series, and see how many earlier runs had no count. Existing use must behave as before.

The class describes one run of the tool. Its parameters sit in a single object array, the named properties read and write fixed positions in it, and ParameterInfo hands that same array out. Nothing here marks where one run ends and the next begins. That is fine for a single intersection, but it is awkward for the natural job of sending several line layers through several multipatch layers and asking how many intersections there are altogether.

A caller with such a series has two choices today, and neither is good. Building a new object for each pair repeats the toolbox directory lookup, because each constructor resolves it from the .config file beside the assembly, as the header comment says. Any join option or directory set by hand has to be set again too. Keeping one object and assigning new inputs avoids that, but every other slot then keeps what the last run left in it.

The leftover count is the worst part. The getter simply unboxes slot 5 as an int. Suppose the first pair gives 12, and the caller then assigns new inputs but the second run never delivers a count. Reading out_intersection_count still returns 12, and nothing shows that the figure belongs to the earlier pair. A caller adding up the results gets 24, where only 12 intersections are actually known. The leftover output feature classes are a similar trap, since the second run is then aimed at the same targets as the first.

I want one operation that means "this run is over, here is the next". BeginNextRun takes both inputs and both outputs, closes the current run, and assigns all four. Making the outputs explicit arguments is deliberate. A caller who wants no point or line output passes null and says so, and no output can be carried over by oversight. The join option and the toolbox directory are not arguments, because they normally hold for the whole series, and the method leaves them alone.

The obvious alternative is to let the input setters clear the count themselves. I reject it because it changes what existing code gets. Someone who runs the tool, changes an input and only then reads the count receives it today and would suddenly hit an exception. It is also ambiguous: the two inputs are assigned separately, so the class would have to guess whether the second assignment starts another run or completes the same one.

Another alternative is to share the resolved directory between instances. That removes the repeated lookup but does nothing about the count, the total or the join option, and it raises its own question of when a changed configuration is noticed. Reusing the object addresses the lookup as a side effect, and only for callers who ask for it.

Closing a run books its count before emptying the slot. The booked sum lives in m_EarlierIntersections, and TotalIntersectionCount adds the current count on top when there is one. Keeping the two apart means a count that is assigned twice within one run replaces itself and does not add up twice. The sum is a long, since each count is an int and a long series of large layers could pass the int range.

With the same numbers, the new lines behave like this. The first run stores 12, so the total reads 12. After BeginNextRun the slot is null, HasIntersectionCount is false, and the total is still 12. If the second run stores 30, the total reads 42 while out_intersection_count reads 30. If the second run stores nothing, the total stays at 12 and the stale figure is no longer there to be read.

HasIntersectionCount tests whether slot 5 holds an int, not merely whether it is filled. The comment in the getter already explains that a null slot throws NullReferenceException and that another boxed numeric type throws InvalidCastException. A null test would answer yes for a boxed long and the read would still fail. Testing for int makes the property true in exactly the cases where the cast succeeds, and the getter itself keeps its present behaviour.

A total that silently skips runs would be a new way to mislead, so I also count the closed runs that had no usable count. UncountedRunCount goes up when a run is closed with both inputs set but no int in slot 5. The test on the inputs matters for an object from the parameterless constructor: its first BeginNextRun closes nothing real, because no inputs were ever given, and it should not be reported as a missing result. The current run is left out of this figure, since its count may still be on the way.

The array has to stay the same object. ParameterInfo promises that edits through either path are shared, and a caller may probably hold on to the reference between runs. So the next run is written into the existing slots and no fresh array is allocated. The other side of this is that a reference kept from an earlier run shows the new run's values, which I note in the comment there. Anyone who wants a record of the old parameters has to copy them before moving on.

How the count gets into slot 5 is something I still have to check against the geoprocessor. It is probably written through the array or assigned by the caller from the tool's result. The design does not depend on which, because the new members look at the slot at the moment they are called. If nothing ever fills it, the total is 0 and the uncounted figure says why, which is more useful than an exception halfway through a series.

Existing callers are unaffected as long as they do not call the new method. The constructors and the existing property accessors work as they do now, and the class only gains members. Someone who reuses an object by plain assignment still can, with the same leftovers as today, and in that case the total reflects only the count currently held. I say so in the comment on the total, so that nobody expects the class to notice a new run by itself.

Tests should pin down the series above: 12, then 30, giving 42, with the count unreadable between the two. They should also check that the join option and directory survive the move, that both outputs are replaced even when null is passed, and that ParameterInfo returns the same array before and after. A run closed without a count, one closed with a boxed long, and a first move on an empty object should give uncounted figures of 1, 1 and 0.

@@ -2,7 +2,9 @@
  * Collects the six parameters of one Intersect3DLineWithMultiPatch run in an object array. Named
  * properties read and write fixed positions, and the IGPProcess members expose the array along
  * with the toolbox file, tool name and alias. Each constructor resolves the toolbox directory from
- * an assembly-side .config file, so the lookup repeats for every instance.
+ * an assembly-side .config file, so the lookup repeats for every instance. BeginNextRun points an
+ * existing instance at its next inputs and outputs without that lookup, and TotalIntersectionCount
+ * adds up the counts over such a series of runs.
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
@@ -10,11 +12,22 @@
     {
         /// <summary>
         /// Slots 3 to 5 hold the output point and line feature classes and the intersection count;
-        /// the two-argument constructor leaves them null.
+        /// the two-argument constructor leaves them null. BeginNextRun replaces the outputs and
+        /// empties the count.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Sum of the counts of the runs that BeginNextRun has closed, without the current run.
+        /// </summary>
+        private long m_EarlierIntersections;
+
+        /// <summary>
+        /// Number of closed runs that had both inputs but no readable count.
+        /// </summary>
+        private int m_UncountedRuns;
+
         public Intersect3DLineWithMultiPatch()
         {
             m_gpParameters = new object[6];
@@ -34,6 +47,53 @@
             this.in_multipatch_features = in_multipatch_features;
         }
 
+        /// <summary>
+        /// Moves this instance on to its next run. The count of the run so far goes into
+        /// TotalIntersectionCount and its slot is emptied, so a later read cannot pick up the old
+        /// figure. join_attributes and ToolboxDirectory keep their values.
+        /// </summary>
+        /// <param name="in_line_features">Line input of the next run.</param>
+        /// <param name="in_multipatch_features">Multipatch input of the next run.</param>
+        /// <param name="out_point_feature_class">
+        /// Point output of the next run, or null for none. The previous one is never carried over,
+        /// as the next run would then be aimed at the same feature class.
+        /// </param>
+        /// <param name="out_line_feature_class">
+        /// Line output of the next run, or null for none. Not carried over either.
+        /// </param>
+        public void BeginNextRun(
+            object in_line_features,
+            object in_multipatch_features,
+            object out_point_feature_class,
+            object out_line_feature_class)
+        {
+            CloseCurrentRun();
+
+            this.in_line_features = in_line_features;
+            this.in_multipatch_features = in_multipatch_features;
+            this.out_point_feature_class = out_point_feature_class;
+            this.out_line_feature_class = out_line_feature_class;
+        }
+
+        /// <summary>
+        /// Books the count of the current run, or its absence, and empties the count slot.
+        /// </summary>
+        private void CloseCurrentRun()
+        {
+            if (HasIntersectionCount)
+            {
+                m_EarlierIntersections += out_intersection_count;
+            }
+            else if (in_line_features != null && in_multipatch_features != null)
+            {
+                // Without both inputs there was no run to miss a count from, as on the first call
+                // after the parameterless constructor.
+                m_UncountedRuns++;
+            }
+
+            m_gpParameters[5] = null;
+        }
+
         public object in_line_features
         {
             get
@@ -58,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds for a whole series of runs: BeginNextRun leaves it as it is.
+        /// </summary>
         public string join_attributes
         {
             get
@@ -101,7 +164,7 @@
             {
                 // Unboxes slot 5 as an int, so a read while the slot is null throws a
                 // NullReferenceException, and a read of a value boxed as another numeric type
-                // throws InvalidCastException.
+                // throws InvalidCastException. HasIntersectionCount is false in both cases.
                 return (int)m_gpParameters[5];
             }
             set
@@ -110,6 +173,48 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when out_intersection_count can be read, that is when slot 5 holds a boxed
+        /// int. False again after BeginNextRun until the new count is stored.
+        /// </summary>
+        public bool HasIntersectionCount
+        {
+            get
+            {
+                return m_gpParameters[5] is int;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts of all runs closed by BeginNextRun and of the current run, if its count
+        /// is there. Runs started by assigning the properties alone are not told apart, so only the
+        /// latest count of those is included.
+        /// </summary>
+        public long TotalIntersectionCount
+        {
+            get
+            {
+                long total = m_EarlierIntersections;
+
+                if (HasIntersectionCount)
+                    total += out_intersection_count;
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs closed by BeginNextRun that are missing from TotalIntersectionCount
+        /// because they had no readable count. The current run is not included.
+        /// </summary>
+        public int UncountedRunCount
+        {
+            get
+            {
+                return m_UncountedRuns;
+            }
+        }
+
         public string ToolboxDirectory
         {
             get
@@ -151,7 +256,8 @@
             get
             {
                 // The same array instance backs every property, so edits through either path are
-                // shared.
+                // shared. BeginNextRun refills this array in place, so a reference kept from an
+                // earlier run shows the values of the new one.
                 return m_gpParameters;
             }
         }
